Evaluate fills in only part of the Jacobian it is given. Twelve entries keep whatever the matrix held before, so a caller that reuses a matrix or passes one with old contents gets wrong derivatives with no sign of trouble. A supplied matrix should come back fully determined by the three surfaces, whatever it held on entry. The surface evaluation and the short-derivative check are also spelled out three times over; that rule should be stated once. Residuals, return values and the untouched outputs on the degenerate early return must stay as they are.

The weakness is stated outright in the comment above the Jacobian section: only nonzero entries are written, columns 4-5 of rows 0-2 and columns 2-3 of rows 3-5 are left as given, and the caller must pass a zeroed matrix. That makes correctness depend on something Evaluate neither checks nor reports. If the matrix arrives with old numbers in it, the method returns false exactly as it does on a good call, and the bad entries go out with the good ones.

Those twelve entries are not optional information. The residuals are P1 − P2 in the first three slots and P1 − P3 in the last three. The first group does not depend on the parameters of surface 3, and the second does not depend on those of surface 2, so the true derivative in each of those positions is zero. Zero is a result this function knows, and it is the natural place to say so.

A small example shows the effect. Suppose the entry at row 0, column 4 holds 7 on entry, and all six partial derivatives are long enough to pass the check. Under the present code that entry is still 7 on return, which claims that the x component of P1 − P2 changes by 7 per unit of u on surface 3. The correct value is 0, and under the new code it is 0. A matrix that is already zero there gives the same numbers before and after.

What I know of the program is that IwSurface builds this object from itself and two other surfaces and hands it to an IwLocalSolveNd. That solver probably supplies the matrix, and it may well clear it before each call; I still have to check that. If it does, its results do not move. If it reuses storage that a linear solve has overwritten, the steps it takes today are wrong and become right. Either way the construction of the object needs no change.

I consider clearing the whole matrix first and then writing the nonzero entries. That needs either a clearing operation on IwMatrix, which I would be guessing at, or a pass over all the positions of which most are overwritten straight away. Assigning zero to the twelve positions that need it uses the same indexer the method already uses, with the same kind of literal indices, and keeps the layout readable next to the derivative entries.

I also think about a helper that writes a three-by-two block at a given row and column. It would shorten the section, but it would use computed indices where the code now uses only literals, and a reader would have to work back from offsets to see which entry is which. For a fixed layout the explicit positions are easier to compare with the residual formulas, so I keep them.

The other awkward part is the front of the method. Each surface gets three vector declarations, three constructions whose values are then replaced through out arguments, a parameter pair, a call, two squared lengths and a test. The same 1e-24 limit is written six times. The decision about when the Jacobian is filled at all rests on that test, so while I am making the Jacobian contract firm I want the test to exist in one place, where it cannot drift between surfaces.

So I introduce a private static EvaluateSurface that takes a surface and its parameter pair, returns the point and both derivatives through out parameters, and reports whether both derivatives are long enough. Evaluate calls it once per surface with the entries of crX at 0 and 1, 2 and 3, and 4 and 5, which are the pairs used now. The vectors no longer need constructing beforehand, since an out parameter is always assigned by the callee.

Order matters a little here. Today all three surfaces are evaluated before any length is tested, and the comment says so. If I chained the three calls with a short-circuiting operator, a degenerate first surface would skip the other two evaluations. That is probably harmless, but it is a change nobody asks for, so I store three booleans first and test them together afterwards. The only shift is that each surface's lengths are computed right after its own evaluation, which should have no outside effect.

The form of the comparison also deserves care. The present test returns early when a squared length is strictly below 1e-24. A squared length of exactly 1e-24 passes, and so does a NaN, because a comparison with NaN is false. If I wrote the helper's result as two greater-or-equal tests, NaN would flip to the early return. I therefore negate the original condition as a whole, which keeps both cases as they are.

For a concrete degenerate case, take a third surface whose u derivative is (1e-13, 0, 0). Its squared length is about 1e-26, below the limit, so the method returns true today without touching rF or the Jacobian, and rbFoundAnswer remains false. The new code does the same: the zeros are written only inside the Jacobian section, after the combined test. A matrix full of 7s therefore still comes back full of 7s on that path. I want the comments to be clear that the full-matrix promise holds only when the check passes.

Two comments need to follow the behaviour. The one above the Jacobian currently tells callers to zero the matrix, which stops being true; it should explain instead why the two groups of entries are zero and keep the remark about the negated P2 and P3 terms. The header describes the early return, and it is the right spot to add that a supplied Jacobian is otherwise written in full.

A test should prefill the matrix with a value such as 7, use three surfaces with known derivatives, and check every entry, including the twelve zeros. Running the same point with a zeroed matrix should give identical contents, and passing null should still fill rF. A second test should make one surface degenerate at a time and check that the method returns true with both rF and the prefilled matrix unchanged. Doing that for each of the three surfaces also confirms that every stored boolean takes part in the combined test.

@@ -3,7 +3,8 @@
  * surfaces. crX holds (u, v) pairs for surfaces 1, 2 and 3 in that order, and Evaluate evaluates
  * each surface with first derivatives. It then writes rF as P1 − P2 followed by P1 − P3, which
  * vanish only when all three points coincide. It returns true without writing rF when any surface
- * has a partial derivative shorter than 1e-12.
+ * has a partial derivative shorter than 1e-12. Otherwise it writes every entry of a supplied
+ * Jacobian, so the matrix need not be cleared beforehand.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -43,56 +44,24 @@
             }
             ++evaluationCount;
             rbFoundAnswer = false;
-            IwVector3d point1;
-            point1 = new IwVector3d();
-            IwVector3d du1;
-            du1 = new IwVector3d();
-            IwVector3d dv1;
-            dv1 = new IwVector3d();
-            IwVector2d uv1 = new IwVector2d(crX[0], crX[1]);
-            surface1.Evaluate1stDerivatives(uv1, true, true, out point1, out du1, out dv1);
-            IwVector3d point2;
-            point2 = new IwVector3d();
-            IwVector3d du2;
-            du2 = new IwVector3d();
-            IwVector3d dv2;
-            dv2 = new IwVector3d();
-            IwVector2d uv2 = new IwVector2d(crX[2], crX[3]);
-            surface2.Evaluate1stDerivatives(uv2, true, true, out point2, out du2, out dv2);
-            IwVector3d point3;
-            point3 = new IwVector3d();
-            IwVector3d du3;
-            du3 = new IwVector3d();
-            IwVector3d dv3;
-            dv3 = new IwVector3d();
-            IwVector2d uv3 = new IwVector2d(crX[4], crX[5]);
-            surface3.Evaluate1stDerivatives(uv3, true, true, out point3, out du3, out dv3);
-            double du1LengthSquared = du1.LengthSquared();
-            double dv1LengthSquared = dv1.LengthSquared();
-            // All three surfaces are evaluated before any check. A squared length below 1e-24, a
-            // derivative shorter than 1e-12, makes the method return true and leaves rF and the
-            // Jacobian as they were.
-            if (du1LengthSquared < 1e-24 || dv1LengthSquared < 1e-24)
-            {
-                return true;
-            }
-            double du2LengthSquared = du2.LengthSquared();
-            double dv2LengthSquared = dv2.LengthSquared();
-            if (du2LengthSquared < 1e-24 || dv2LengthSquared < 1e-24)
-            {
-                return true;
-            }
-            double du3LengthSquared = du3.LengthSquared();
-            double dv3LengthSquared = dv3.LengthSquared();
-            if (du3LengthSquared < 1e-24 || dv3LengthSquared < 1e-24)
+            IwVector3d point1, du1, dv1;
+            bool regular1 = EvaluateSurface(surface1, new IwVector2d(crX[0], crX[1]), out point1, out du1, out dv1);
+            IwVector3d point2, du2, dv2;
+            bool regular2 = EvaluateSurface(surface2, new IwVector2d(crX[2], crX[3]), out point2, out du2, out dv2);
+            IwVector3d point3, du3, dv3;
+            bool regular3 = EvaluateSurface(surface3, new IwVector2d(crX[4], crX[5]), out point3, out du3, out dv3);
+            // All three surfaces are evaluated before any of them is rejected. One derivative that is
+            // too short makes the method return true and leaves rF and the Jacobian as they were.
+            if (!regular1 || !regular2 || !regular3)
             {
                 return true;
             }
             IwVector3d difference12 = point1 - point2;
             IwVector3d difference13 = point1 - point3;
-            // Only nonzero entries are written. Columns 4-5 of rows 0-2 and columns 2-3 of rows
-            // 3-5 are left as given, so the caller must pass a zeroed matrix. The entries for P2
-            // and P3 are negated, since they enter F with a minus sign.
+            // Every entry is written, so the matrix may arrive with any contents. Rows 0-2 belong to
+            // P1 − P2, which does not depend on surface 3, and rows 3-5 to P1 − P3, which does not
+            // depend on surface 2. The entries for P2 and P3 are negated, since they enter F with a
+            // minus sign.
             if (pOptJacobian != null)
             {
                 pOptJacobian[0, 0] = du1.x;
@@ -107,6 +76,12 @@
                 pOptJacobian[2, 1] = dv1.z;
                 pOptJacobian[2, 2] = -du2.z;
                 pOptJacobian[2, 3] = -dv2.z;
+                pOptJacobian[0, 4] = 0.0;
+                pOptJacobian[0, 5] = 0.0;
+                pOptJacobian[1, 4] = 0.0;
+                pOptJacobian[1, 5] = 0.0;
+                pOptJacobian[2, 4] = 0.0;
+                pOptJacobian[2, 5] = 0.0;
                 pOptJacobian[3, 0] = du1.x;
                 pOptJacobian[3, 1] = dv1.x;
                 pOptJacobian[3, 4] = -du3.x;
@@ -119,6 +94,12 @@
                 pOptJacobian[5, 1] = dv1.z;
                 pOptJacobian[5, 4] = -du3.z;
                 pOptJacobian[5, 5] = -dv3.z;
+                pOptJacobian[3, 2] = 0.0;
+                pOptJacobian[3, 3] = 0.0;
+                pOptJacobian[4, 2] = 0.0;
+                pOptJacobian[4, 3] = 0.0;
+                pOptJacobian[5, 2] = 0.0;
+                pOptJacobian[5, 3] = 0.0;
             }
             // For P1 = (1, 2, 3), P2 = (1, 2, 2.5) and P3 = (0, 2, 3), rF becomes (0, 0, 0.5, 1,
             // 0, 0).
@@ -131,5 +112,18 @@
             // rbFoundAnswer stays false, and false is returned on every path that fills rF.
             return false;
         }
+
+        /// <summary>
+        /// Evaluates one surface with its first derivatives. Returns false when a squared derivative
+        /// length is below 1e-24, that is, a derivative shorter than 1e-12, and true otherwise.
+        /// </summary>
+        private static bool EvaluateSurface(IwSurface crSurface, IwVector2d crUV, out IwVector3d rPoint, out IwVector3d rDu, out IwVector3d rDv)
+        {
+            crSurface.Evaluate1stDerivatives(crUV, true, true, out rPoint, out rDu, out rDv);
+            double duLengthSquared = rDu.LengthSquared();
+            double dvLengthSquared = rDv.LengthSquared();
+            // The whole test is negated so that a NaN length does not count as too short.
+            return !(duLengthSquared < 1e-24 || dvLengthSquared < 1e-24);
+        }
     }
 }
